Disposing an audio player only disposes the current player and stream. It does not stop playback, does not detach the playback-stopped handler, and leaves both fields pointing at disposed objects. The stop path already does all of this correctly. Stopping and disposing should release playback the same way, so that a subclass never handles a stopped event from a player that is being torn down.

Two places in AudioPlayer let go of the current WavePlayer and WaveStream. StopInternalAsync does it fully while holding _lock: it calls Stop on the player, removes OnPlaybackStopped from PlaybackStopped, disposes the player, sets it to null, then disposes the stream and sets that to null. Dispose does only part of this, and without the lock: it disposes the player and the stream and does nothing else. The two teardowns have drifted apart, and Dispose is the weaker one. The handler stays attached while the player is disposed, so a stopped event raised during disposal may still reach the subclass. RingerService reacts to a stopped event by calling ReplayInternalAsync, and that would run against objects that are being disposed. Both fields also keep their references afterwards, so a later StopInternalAsync on a disposed instance would probably call Stop on a disposed player, land in the catch block and return false instead of true.

I want one private method that holds the exact sequence StopInternalAsync uses today: stop, detach, dispose, null the player, then dispose and null the stream. StopInternalAsync calls it inside its existing lock and try block. Dispose calls it inside lock (_lock) as well, so it cannot interleave with an operation that is still running on a pool task. The lock is reentrant, so a subclass that calls base.Dispose() while it already holds the lock is not a problem, though no subclass can reach the private lock anyway. I considered a smaller fix that adds only the handler detach to Dispose. That would keep two copies of the teardown and leave them free to drift again, so I prefer a single shared method.

The helper itself catches nothing. StopInternalAsync keeps its try/catch around the call, so it still logs the error and returns false on failure, exactly as now. Dispose lets an exception escape, just as it does today when Dispose on the player or stream throws. The new difference is that Dispose now also calls Stop before disposing. This should be harmless, because disposing an NAudio output stops it anyway. The order inside the stop path is unchanged: Stop still runs before the handler is detached, so a stopped event that Stop itself raises still reaches the subclass on an explicit stop, as it does today. The class header says the handler is detached on stop, and that stays true. It is now detached on dispose as well.

Take an example. A ringer is playing and Dispose is called. Today the WaveOut or WasapiOut is disposed with OnPlaybackStopped still attached, and WavePlayer and WaveStream still hold the disposed instances. Afterwards the player is stopped and then the handler is removed, both fields are null, and a following StopInternalAsync finds nothing loaded and returns true. Calling Dispose twice also becomes safe, because the second call finds both fields null and does nothing.

A test should pin down the following. After Dispose, OnPlaybackStopped is not called by the disposed player. StopInternalAsync after Dispose returns true. Dispose with nothing loaded does not throw. StopInternalAsync during playback still raises the subclass callback and returns true.

@@ -100,16 +100,7 @@
             {
                 try
                 {
-                    if (WavePlayer != null)
-                    {
-                        WavePlayer.Stop();
-                        WavePlayer.PlaybackStopped -= OnPlaybackStopped;
-                        WavePlayer.Dispose();
-                        WavePlayer = null;
-                    }
-
-                    WaveStream?.Dispose();
-                    WaveStream = null;
+                    ReleasePlayback();
                 }
                 catch (Exception ex)
                 {
@@ -256,9 +247,26 @@
         }; // -1 = sound mapper
     }
 
+    // Stops the player, detaches the handler and releases player and stream; callers hold _lock.
+    private void ReleasePlayback()
+    {
+        if (WavePlayer != null)
+        {
+            WavePlayer.Stop();
+            WavePlayer.PlaybackStopped -= OnPlaybackStopped;
+            WavePlayer.Dispose();
+            WavePlayer = null;
+        }
+
+        WaveStream?.Dispose();
+        WaveStream = null;
+    }
+
     public virtual void Dispose()
     {
-        WavePlayer?.Dispose();
-        WaveStream?.Dispose();
+        lock (_lock)
+        {
+            ReleasePlayback();
+        }
     }
 }
